If a search returns a sequence that contains null results, the adapter keeps them. The header counts them as results, and each one gets a row bound to nothing, whose buttons would hand null to the callbacks. Skip null results so the header count matches the rows drawn.

Configure clears the list, adds a null placeholder for the header and then copies every item with AddRange, nulls included. Null in this list is meant to mark only the header row at index 0. A null that comes from the results therefore causes two problems.

First, OnBindViewHolder fills the header with `_items.Count - 1`, which counts every null result. Second, a null result at any position other than 0 takes the else branch. There `model` is null and goes to `QueryResultViewHolder.Configure`, which probably reads fields off it. Both button lambdas capture that null, so `_onDownloadButtonClick` and `_onCopyButtonClick` would each receive null.

Take results [a, null, b]. Today the list becomes [null, a, null, b]. The header shows 3, and row 2 binds a null model. After the change the list becomes [null, a, b], the header shows 2, and only real results are bound. A sequence of only nulls now gives a single header entry showing 0, which is the same as no results.

The cleanest place to deal with this is where the list is built. I could instead guard in OnBindViewHolder and skip null models there. That would still leave empty rows on screen and a header count that disagrees with what the user sees. Filtering in Configure keeps the invariant that index 0 is the only null, so the bind code and the count stay correct without changes.

A plain foreach with a null check fits the file. Using LINQ's Where would need a new using, which adds nothing here. The order of the non-null results is unchanged. The comment inside Configure and the summary at the top of the class both describe what Configure stores, so both need to mention the dropped nulls.

Clear is not affected. A test should feed [a, null, b] and check that ItemCount is 3 and that the header is configured with 2.

@@ -1,7 +1,8 @@
 /*
  * Feeds torrent search results to a RecyclerView, with a count header as the first row. Configure
- * puts a null placeholder at index 0 ahead of the results. GetItemViewType maps position 0 to the
- * header type, and OnCreateViewHolder builds the matching holder. OnBindViewHolder fills the
+ * puts a null placeholder at index 0 ahead of the results and skips any null results it is given,
+ * so the placeholder is the only null entry. GetItemViewType maps position 0 to the header type,
+ * and OnCreateViewHolder builds the matching holder. OnBindViewHolder fills the
  * header with the number of real results, or fills a result row with callbacks bound to that
  * result.
  */
@@ -37,10 +38,18 @@
         public void Configure(IEnumerable<TorrentQueryResult> items)
         {
             _items.Clear();
-            // Placeholder for the header row; it is never bound as a result. With 3 results the
-            // list holds 4 entries and the header shows 3. With none it holds 1 entry and shows 0.
+            // Placeholder for the header row; it is never bound as a result. Null results are
+            // dropped, because only the header may be null and the count must match the rows
+            // drawn. With 3 results the list holds 4 entries and the header shows 3. With none
+            // (or only nulls) it holds 1 entry and shows 0.
             _items.Add(null);
-            _items.AddRange(items);
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    _items.Add(item);
+                }
+            }
             NotifyDataSetChanged();
         }
 
